Taps on the helper panel during its slides are mishandled. A pick or Back while the exit slide runs can replace the chosen helper or cancel the pick. A tap during the entry slide makes the buttons jump off screen. Ignore extra taps during the exit and let an early tap slide out cleanly.

Both ClickSelectMerceBTN and ClickBack start the exit slide without checking whether a slide is already running. Each fills fCurrentSlidetPosX with the buttons' current x plus 750, sets m_bOutPage and replays "MercenaryOut". ClickSelectMerceBTN also overwrites m_nSelectMerce and sets m_bNextPage to true, and ClickBack sets it to false. A second tap while the buttons are sliding out therefore retargets them further right. If it lands on another button, it changes which helper NextPage commits. If it is Back, it turns a committed pick into a return to the quest panel.

During the entry slide the problem is different. fCurrentSlidetPosX holds the resting x, and while m_bInPage is set, FixedUpdate eases the buttons toward it. A tap replaces that list with current x plus 750. Take a button at rest x 0 that is still at 400: its new target becomes 1150. The entry loop then lerps toward 1150, and its end test, x <= target + 2, is met at once, so every button snaps to 1150 and the exit slide has nothing left to animate.

I want one rule that fits both cases. While m_bOutPage is set, a tap is ignored entirely. This check comes before m_nSelectMerce is touched, and in ClickBack it comes before the back sound. While m_bInPage is set, I finish the entry first: the buttons snap to their stored entry targets and m_bInPage is cleared, and then the normal exit targets are computed. In the example the button snaps to 0, its exit target is 750, and it slides out visibly. I could instead ignore taps during entry too, but that makes the panel feel unresponsive for about half a second after it opens.

This leaves StartSceneOutAni alone, since the page manager drives it, and it leaves the pick itself unchanged. One gap remains: m_bOutPage clears once the slide settles, and NextPage probably runs from the animation afterwards, so a tap in that window still needs checking. A test should pin down three things. A second button tap during the exit keeps the first index. Back during an exit that follows a pick still commits the pick. A tap mid-entry ends with targets at rest x plus 750.

@@ -674,6 +674,19 @@
 	{
 		if(m_bDrag) return;
 		
+		// A second tap while the exit slide runs would replace the pick and retarget the buttons.
+		if(m_bOutPage) return;
+		
+		// An early tap finishes the entry slide first, so the exit starts from the resting x.
+		if(m_bInPage)
+		{
+			for(int i=0;i<CurrentList.Count;i++)
+			{
+				CurrentList[i].transform.position = new Vector3(fCurrentSlidetPosX[i], CurrentList[i].transform.position.y, CurrentList[i].transform.position.z);
+			}
+			m_bInPage = false;
+		}
+		
 		int nIndex = int.Parse(obj.gameObject.name);
 		
 		m_nSelectMerce = nIndex;
@@ -705,6 +718,18 @@
 	/// </summary>
 	public void ClickBack()
 	{
+		// Back during an exit slide would undo a pick that is already leaving.
+		if(m_bOutPage) return;
+		
+		if(m_bInPage)
+		{
+			for(int i=0;i<CurrentList.Count;i++)
+			{
+				CurrentList[i].transform.position = new Vector3(fCurrentSlidetPosX[i], CurrentList[i].transform.position.y, CurrentList[i].transform.position.z);
+			}
+			m_bInPage = false;
+		}
+		
 		SoundManager.instance.PlaySound("ButtonBack", false);
 						
 		fCurrentSlidetPosX.Clear();
